The shell window's sounds and its pause before scaling up are fixed in code. The wheel sound, the end sound and the key beep always play at full scale, every accepted key starts another beep so fast typing piles them up, and the scale-up pause is always 0.3 seconds. Whoever tunes the window should be able to set each sound's loudness down to silence, a shortest gap between key beeps, and the length of the pause, all from the prefab's inspector. Prefabs that nobody touches must sound and move exactly as they do now.

The window forwards animation events and sound cues to its ActionsVirtualShell owner, and a few presentation values are baked into that forwarding. WheelSoundCalled, EndScipioSoundCalled and OnEnterKey each call PlayOneShot with only a clip, which means a volume scale of 1. The waitMore coroutine yields on a literal 0.3f. Changing the feel of the window therefore means changing code, even though this is a prefab component whose other parameters, such as linkedVirtualWorld and elementToColor, are already public inspector fields.

The key beep is the most awkward of the three sounds. PlayOneShot does not cut off what the source is already playing, it layers the new clip on top. OnEnterKey has a single condition, that the shell is not scrolling, so a burst of keys gives a burst of overlapping beeps. Lowering the volume alone softens that but does not thin it out, so a minimum gap between beeps is a separate need from loudness.

Public serialized fields on this component are the natural home for these values. The owner holds the window as an instance of the prefab, so whatever is set on the prefab travels with it and the owner needs no new call. Lowering the volume of audioSourceFenetre instead would be cruder: it would scale all three sounds together, and probably anything else the owner plays through that source. A volume scale per clip leaves the source alone.

I want one loudness field per sound rather than a master level plus a mute switch. The three cues have different roles, one for the wheel, one for the end and one repeated per key, and a value of 0 already expresses silence. A separate mute flag would only create combinations to explain. For a volume of 0 I skip PlayOneShot entirely, so a silenced cue does not start an inaudible clip on the source.

Defaults carry the compatibility. When a prefab has no saved value for a newly added field, Unity keeps the field initializer, so the initializers have to reproduce today's behaviour: 1 for each volume, 0 for the beep gap and 0.3 for the scale-up pause. PlayOneShot with a scale of 1 is the same as the overload without a scale, and WaitForSeconds gets the same number as before. The animation event handlers keep their names and signatures, because clips refer to them by name.

For the gap I remember when the last beep was played and compare the elapsed time with the setting. Take keys at 10.00, 10.03 and 10.12 seconds with the shell not scrolling. Today all three beep. With the gap left at 0 all three still beep, since 0.03 is not less than 0. With the gap at 0.08, the first beeps, the second is dropped because 0.03 is below 0.08, and the third beeps because 0.12 has passed since the first.

The comparison has to be strict for the default to be harmless. Two keys handled in the same frame read the same time, so the difference is exactly 0, and 0 < 0 is false, which lets both through as now. The remembered time starts at negative infinity, so the very first key always beeps, even if it arrives within the first moments of the program with a large gap configured. Starting it at 0 would swallow that one.

Which clock to use matters too. PlayOneShot today does not depend on the time scale, so measuring the gap in scaled time would stop the beeps for good while the game is paused with a scale of 0. Unscaled time avoids that. The scale-up pause is different: it already runs on WaitForSeconds, which is scaled, and I leave it that way so only its length becomes adjustable. A pause of 0 still goes through the yield, so the scale-up resumes on a later frame rather than at once, and the tooltip should say so.

The order of the checks in OnEnterKey is also deliberate. Scrolling is tested first, and the time is recorded only once both checks pass. A key typed during a scroll therefore makes no sound and does not use up the gap, so the first key after the scroll is judged against the last beep that got through. Recording the time on every key would be worse still, since steady typing faster than the gap would keep pushing it forward and silence the beep altogether.

Two comments stop being accurate and need to follow. The summary on waitMore names 0.3 seconds, which becomes merely the default. The file's opening comment says every handler except OnCenterClick uses actionParent, and a sound handler whose volume is 0 no longer reaches the parent's audio source. The advice that SetActionParent must run first still stands, so I soften the wording to say the handlers may use it, and mention there that the sound and timing settings live on this component.

Tests should pin the defaults first: a fresh component has the three volumes at 1, the gap at 0 and the pause at 0.3. After that, the gap is worth checking with the key times above, along with a key during scrolling that must not delay the next beep, and a volume of 0 that starts nothing. One thing still has to be checked in the editor: that the existing prefab picks up the initializers, by looking at its inspector before anyone saves new values into it.

@@ -1,7 +1,10 @@
 /*
  * Virtual shell window that passes Unity animation events and sound cues on to its
  * ActionsVirtualShell owner. SetActionParent must run before those events fire, because every
- * handler except OnCenterClick uses actionParent.
+ * handler except OnCenterClick may use actionParent.
+ *
+ * The loudness of the sound cues, the gap between key beeps and the pause before the scale-up are
+ * set on this component, so that each prefab can be tuned in the inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +28,30 @@
 	[Header ("Parameters")]
 	public Supercalculateur linkedVirtualWorld;
 	public List<Image> elementToColor;
+
+	[Header ("Sounds and timing")]
+	[Tooltip("Volume scale of the wheel sound. 0 silences it.")]
+	[Range(0f, 1f)]
+	public float wheelVolume = 1f;
+
+	[Tooltip("Volume scale of the end sound. 0 silences it.")]
+	[Range(0f, 1f)]
+	public float endVolume = 1f;
+
+	[Tooltip("Volume scale of the key beep. 0 silences it.")]
+	[Range(0f, 1f)]
+	public float keyBeepVolume = 1f;
+
+	[Tooltip("Shortest time in seconds between two key beeps. 0 lets every key beep.")]
+	[Range(0f, 1f)]
+	public float keyBeepMinInterval = 0f;
+
+	[Tooltip("Pause in seconds before the scale-up resumes. 0 still waits for a later frame.")]
+	[Range(0f, 3f)]
+	public float scaleUpDelay = 0.3f;
+
+	// Unscaled time of the last key beep; the initial value lets the first key always beep.
+	private float lastKeyBeepTime = float.NegativeInfinity;
 
 	public void SetActionParent(ActionsVirtualShell ap)
 	{
@@ -69,12 +96,12 @@
 	}
 
 	/// <summary>
-	/// Does nothing unless started as a coroutine; it waits 0.3 seconds before resuming the
-	/// window's scale-up.
+	/// Does nothing unless started as a coroutine; it waits scaleUpDelay seconds (0.3 by default)
+	/// before resuming the window's scale-up.
 	/// </summary>
 	public IEnumerator waitMore()
 	{
-		yield return new WaitForSeconds(0.3f);
+		yield return new WaitForSeconds(scaleUpDelay);
 		actionParent.ScaleUpWindow_CONTINUE();
 	}
 
@@ -88,12 +115,24 @@
 	#region SoundEvents
 	public void WheelSoundCalled()
 	{
-		actionParent.audioSourceFenetre.PlayOneShot(BanqueSonore.Instance.sonScipioWheel);
+		PlayShellSound(BanqueSonore.Instance.sonScipioWheel, wheelVolume);
 	}
 	
 	public void EndScipioSoundCalled()
 	{
-		actionParent.audioSourceFenetre.PlayOneShot(BanqueSonore.Instance.sonScipioEnd);
+		PlayShellSound(BanqueSonore.Instance.sonScipioEnd, endVolume);
+	}
+
+	/// <summary>
+	/// Plays a clip on the owner's audio source at the given volume scale. A silenced sound is not
+	/// started at all.
+	/// </summary>
+	private void PlayShellSound(AudioClip clip, float volume)
+	{
+		if (volume <= 0f)
+			return;
+
+		actionParent.audioSourceFenetre.PlayOneShot(clip, volume);
 	}
 	#endregion
 
@@ -101,8 +140,16 @@
 	public void OnEnterKey()
 	{
 		// The key beep is skipped while the shell is scrolling.
-		if (!actionParent.isScrolling)
-			actionParent.audioSourceFenetre.PlayOneShot(BanqueSonore.Instance.sonScipioBip);
+		if (actionParent.isScrolling)
+			return;
+
+		// It is also skipped when it follows the last one too closely. Unscaled time keeps the
+		// beeps working when the game's time scale is 0.
+		if (Time.unscaledTime - lastKeyBeepTime < keyBeepMinInterval)
+			return;
+
+		lastKeyBeepTime = Time.unscaledTime;
+		PlayShellSound(BanqueSonore.Instance.sonScipioBip, keyBeepVolume);
 	}
 
 	#endregion
